Order-state labels can be turned back into codes, but the hall (table) labels and the payment labels cannot. Hall labels fed to the order-state reverse come out wrong: 주문대기 becomes the advert-wait code, 픽업포장 becomes plain pickup, and 추가주문 or 배달포장 give nothing. Payment labels for client pay type, server pay type and server pay state have no reverse at all.

Every label family should have a matching way back to its code, with a clear "unknown" result for text that is not a label. Grids and dialogs that only hold the displayed text could then recover the right code.

The class already turns codes into Korean labels in several families: ConvertStateToText for delivery orders, ConvertHallStateToText for hall orders, NumClientPayTypeToString for client pay codes, ServerPayTypeToString for server pay types and NumPayStateToString for server pay states. Only the first family has a way back, ConvertTextToState. The header comment describes helpers that turn codes "into Korean labels and back", but that holds for one family only.

ConvertTextToState is written for the delivery labels, and it matches by substring in a fixed order. Hall labels run through it give the wrong answer or none. "주문대기" matches none of the earlier tests and lands on the final 대기 test, giving "20", the wait state, instead of "4". "픽업포장" hits the 픽업 test and gives "6" instead of "8". "추가주문" and "배달포장" match nothing and give "". "결제완료" only works by chance: it reaches the 완료 test and gives "10". So a hall screen holding only the label cannot recover the state it came from.

The obvious shortcut would be to add the hall words to ConvertTextToState. That breaks its existing answers. Its label sets overlap with the hall ones, and "9" is 도착 on one side and 세팅완료 on the other, so one function would need to know which list the text came from. Any caller relying on today's 대기 → "20" for a delivery label would also be at risk. I am leaving ConvertTextToState as it is and adding a separate hall reverse that mirrors ConvertHallStateToText, the same way the two forward methods are kept apart.

The hall reverse keeps the substring style of ConvertTextToState, because hall labels may carry extra text the same way "접수(전화)" does. The order of the tests is what makes it correct. 주문대기 must be tested before 대기, and 픽업포장 before 픽업, since the shorter word is inside the longer one. 추가주문, 배달포장, 결제완료 and 세팅완료 do not contain one another. I test 예약 first, then the compound hall words, then 픽업 and 접수, then 취소, the two 완료 labels and finally 대기. Every label containing 취소 maps to "51", as in ConvertTextToState, because the forward method prints 취소 for both cancel codes. 결제완료 returns M_ORDER_SHOP_PAYMENT and 세팅완료 returns M_ORDER_SHOP_SETTING. These share values with M_ORDER_COMPLETED and M_ORDER_HOLE_STATE, so the strings are the same "10" and "9", but the names fit the hall meaning. Text that matches nothing gives "", and null throws just as in ConvertTextToState, which keeps the two reverses behaving alike.

With the new function, "주문대기" gives "4" and "픽업포장" gives "8". Through the present reverse they give "20" and "6". "세팅완료" gives "9" either way, and "배달포장" goes from "" to "7".

The payment labels are a different case. They are produced as bare words with no suffix, so exact matching is safer than substring matching. Substring matching would also need the cancel words ordered before their stems ("카드취소" before "카드", "현금취소" before "현금", "분할결제취소" before "분할"). With exact matches the order stops mattering. I use a switch on the string. A null string in a C# switch falls to default without throwing, so the payment reverses need no separate null handling.

The payment reverses need an "unknown" result, and 0 cannot be it. 0 is 미결제 among the pay states and cash among the server pay types. I am adding one public constant equal to -1 and returning it whenever the text is not a label of that family. None of the client codes, server types or pay states uses a negative value, so -1 cannot collide with a real code.

The client reverse maps 현금 to 1, 카드 to 3, 선불 to 10 and 쿠폰 to 5, using the NUM_PAY_TYPE_CLIENT constants. The forward method has no label for 11, so nothing maps back to it. The server-type reverse maps 현금 to 0, 카드 to 1, 선불 to 2 and 쿠폰 to 3. That round trip is lossy on one side: ServerPayTypeToString labels every unknown server code as 현금, so the reverse returns 0 for it. I am writing that into the doc comment rather than trying to recover a value the label no longer holds.

The pay-state reverse covers all nine labels of NumPayStateToString, 미결제 through 분할결제취소, and returns the NUM_PAY_STATE_SERVER constants. "카드취소" gives 2 and "분할" gives 11. "카드 " with a trailing space gives -1, since the match is exact.

Client and server type labels use the same four words, so each reverse is tied to the family its text came from. I name the reverses after their forward methods so a caller picks the matching one. They return ints, like the forward methods take, and a caller that stores client codes as text can call ToString on the result.

The other changes are comments. The header comment should say precisely which families go back to codes. ConvertTextToState's doc should warn that hall labels belong to the hall reverse and give the two wrong results above. Each forward method's doc should name its reverse. No existing method changes its body, so every current caller gets exactly what it gets today: the server/client pay-type conversions used when loading order lists, ReplaceSqlText in packet building, and the cost-kind constants.

The stored codes, the protocol numbering and the forward labels all stay untouched. The new functions only read constants defined here.

Tests should pin down the round trip for every family. Every code with a label should survive code → label → code. For hall states that means "1", "2", "3", "4", "6", "7", "8", "9", "10", "20", with "52" coming back as "51". Order sensitivity needs its own cases: "주문대기", "픽업포장" and a suffixed "접수(전화)". For the payment reverses, unknown text, "" and null should all give -1, cancel labels should not fall back to their stems, and "현금" should give 1 from the client reverse and 0 from the server reverse.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared codes for orders, calls, payments, cost types and database operations, plus
- * static helpers that turn those codes into Korean labels and back. Codes are compared by value,
+ * static helpers that turn those codes into Korean labels and turn the order, hall and payment
+ * labels back into codes. Codes are compared by value,
  * so names that share a value behave the same wherever they are tested. START_DATE and END_DATE
  * build a business-day window that runs from 06:00 to 06:00 by the clock. The phone, number and
  * SQL-text helpers reshape strings, and setComma and the pay-type conversions rely on atoi, a
@@ -235,6 +236,12 @@
         public const int NUM_PAY_TYPE_SERVER_CARD_1 = 1;
         public const int NUM_PAY_TYPE_SERVER_ADVANCE_2 = 2;
         public const int NUM_PAY_TYPE_SERVER_COUPON_3 = 3;
+
+        /// <summary>
+        /// Returned by the payment label-to-code conversions when the text is not one of the labels
+        /// of that family. No client pay type, server pay type or pay state uses a negative code.
+        /// </summary>
+        public const int NUM_PAY_UNKNOWN = -1;
         
         /// <summary>
         /// Start of the current business day as "yyyy-MM-dd 06:00". The day rolls over at 06:00
@@ -680,7 +687,7 @@
         /// <summary>
         /// Labels hall (table) orders with a mapping separate from ConvertStateToText. "3" is 추가주문,
         /// "4" 주문대기, "9" 세팅완료 and "10" 결제완료. Codes with no branch here, such as "0", "5" or "11",
-        /// give "".
+        /// give "". ConvertHallTextToState turns these labels back into codes.
         /// </summary>
         public static string ConvertHallStateToText(string strOState)
         {
@@ -732,7 +739,64 @@
             return temp;
         }
         /// <summary>
-        /// Reverses the label methods by substring search, so the order of the tests matters. 접수중
+        /// Reverses ConvertHallStateToText by substring search, so the order of the tests matters.
+        /// 주문대기 is checked before 대기 and 픽업포장 before 픽업, because the shorter word is contained
+        /// in each of them. 결제완료 gives "10", 세팅완료 gives "9" and every label containing 취소 gives
+        /// "51", whichever cancel code produced it. Text that matches nothing gives "". strText must
+        /// not be null.
+        /// </summary>
+        public static string ConvertHallTextToState(string strText)
+        {
+            string temp = "";
+            if (strText.Contains("예약"))
+            {
+                temp = M_ORDER_RESERVE_STATE;
+            }
+            else if (strText.Contains("추가주문"))
+            {
+                temp = M_ORDER_ADD;
+            }
+            else if (strText.Contains("주문대기"))
+            {
+                temp = STR_ORDER_WAIT;
+            }
+            else if (strText.Contains("배달포장"))
+            {
+                temp = M_ORDER_SHOP_PACKAGE_DELIVERY;
+            }
+            else if (strText.Contains("픽업포장"))
+            {
+                temp = M_ORDER_SHOP_PACKAGE_PICKUP;
+            }
+            else if (strText.Contains("픽업"))
+            {
+                temp = M_ORDER_PICKUP_STATE;
+            }
+            else if (strText.Contains("접수"))
+            {
+                temp = M_ORDER_ACCEPT_STATE;
+            }
+            else if (strText.Contains("취소"))
+            {
+                temp = M_ORDER_SHOP_CANCEL_STATE;
+            }
+            else if (strText.Contains("결제완료"))
+            {
+                temp = M_ORDER_SHOP_PAYMENT;
+            }
+            else if (strText.Contains("세팅완료"))
+            {
+                temp = M_ORDER_SHOP_SETTING;
+            }
+            else if (strText.Contains("대기"))
+            {
+                temp = M_ORDER_WAIT_STATE;
+            }
+            return temp;
+        }
+        /// <summary>
+        /// Reverses ConvertStateToText by substring search, so the order of the tests matters. Hall
+        /// labels belong to ConvertHallTextToState: here 주문대기 gives "20" and 픽업포장 gives "6". 접수중
         /// and 접수대기중 are checked before 접수, because the shorter word is contained in each of them.
         /// A label with a parenthesised suffix, such as "접수(전화)", still matches. Text that matches
         /// nothing gives "".
@@ -905,6 +969,7 @@
 
         /// <summary>
         /// Labels client pay codes 1, 3, 10 and 5. Any other value, including 11, gives "".
+        /// StringToNumClientPayType turns these labels back into codes.
         /// </summary>
         public static string NumClientPayTypeToString(int iPayType)
         {
@@ -930,7 +995,36 @@
         }
 
         /// <summary>
+        /// Turns a label from NumClientPayTypeToString back into its client pay code: 현금 gives 1,
+        /// 카드 3, 선불 10 and 쿠폰 5. The label must match exactly; anything else, including "" and
+        /// null, gives NUM_PAY_UNKNOWN.
+        /// </summary>
+        public static int StringToNumClientPayType(string strPayType)
+        {
+            int payType = NUM_PAY_UNKNOWN;
+            switch (strPayType)
+            {
+                case "현금":
+                    payType = NUM_PAY_TYPE_CLIENT_CASH_1;
+                    break;
+                case "카드":
+                    payType = NUM_PAY_TYPE_CLIENT_CARD_3;
+                    break;
+                case "선불":
+                    payType = NUM_PAY_TYPE_CLIENT_ADVANCE_10;
+                    break;
+                case "쿠폰":
+                    payType = NUM_PAY_TYPE_CLIENT_COUPON_5;
+                    break;
+                default:
+                    break;
+            }
+            return payType;
+        }
+
+        /// <summary>
         /// Starts from the cash label, so server code 0 and any value outside 1 to 3 both give 현금.
+        /// StringToServerPayType turns these labels back into codes.
         /// </summary>
         public static string ServerPayTypeToString(int i)
         {
@@ -953,7 +1047,37 @@
         }
 
         /// <summary>
+        /// Turns a label from ServerPayTypeToString back into its server pay type: 현금 gives 0,
+        /// 카드 1, 선불 2 and 쿠폰 3. Because unknown server codes are also labelled 현금, they come
+        /// back as 0. The label must match exactly; anything else, including "" and null, gives
+        /// NUM_PAY_UNKNOWN.
+        /// </summary>
+        public static int StringToServerPayType(string strPayType)
+        {
+            int payType = NUM_PAY_UNKNOWN;
+            switch (strPayType)
+            {
+                case "현금":
+                    payType = NUM_PAY_TYPE_SERVER_CASH_0;
+                    break;
+                case "카드":
+                    payType = NUM_PAY_TYPE_SERVER_CARD_1;
+                    break;
+                case "선불":
+                    payType = NUM_PAY_TYPE_SERVER_ADVANCE_2;
+                    break;
+                case "쿠폰":
+                    payType = NUM_PAY_TYPE_SERVER_COUPON_3;
+                    break;
+                default:
+                    break;
+            }
+            return payType;
+        }
+
+        /// <summary>
         /// Labels server pay states 0 to 6, 11 and 12. Other values give "".
+        /// StringToNumPayState turns these labels back into codes.
         /// </summary>
         public static string NumPayStateToString(int iPayState)
         {
@@ -997,6 +1121,49 @@
             else if (iPayState == NUM_PAY_STATE_SERVER_PART_CANCEL_12)
             {
                 state = "분할결제취소";
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Turns a label from NumPayStateToString back into its server pay state, so 카드취소 gives 2
+        /// and 분할 gives 11. Matching is exact, so a cancel label never falls back to its shorter
+        /// stem. Anything else, including "" and null, gives NUM_PAY_UNKNOWN.
+        /// </summary>
+        public static int StringToNumPayState(string strPayState)
+        {
+            int state = NUM_PAY_UNKNOWN;
+            switch (strPayState)
+            {
+                case "미결제":
+                    state = NUM_PAY_STATE_SERVER_NOT_PAY_0;
+                    break;
+                case "카드":
+                    state = NUM_PAY_STATE_SERVER_CARD_1;
+                    break;
+                case "카드취소":
+                    state = NUM_PAY_STATE_SERVER_CARD_CANCEL_2;
+                    break;
+                case "현금":
+                    state = NUM_PAY_STATE_SERVER_CASH_3;
+                    break;
+                case "현금취소":
+                    state = NUM_PAY_STATE_SERVER_CASH_CANCEL_4;
+                    break;
+                case "선불":
+                    state = NUM_PAY_STATE_SERVER_ADVANCE_5;
+                    break;
+                case "쿠폰":
+                    state = NUM_PAY_STATE_SERVER_COUPON_6;
+                    break;
+                case "분할":
+                    state = NUM_PAY_STATE_SERVER_PART_11;
+                    break;
+                case "분할결제취소":
+                    state = NUM_PAY_STATE_SERVER_PART_CANCEL_12;
+                    break;
+                default:
+                    break;
             }
             return state;
         }
